Pressing back during the ask-for-gifts flow reports Cancel, but the flow itself carries on. If back is pressed while gifts are initializing or friends are being refreshed, the player can still be shown a friends screen for a request they have just left. When that screen ends, the operation reports a second result on top of the Cancel.

Once back is pressed, the flow should stop at its next step, open no further screen, and keep Cancel as its only result. If a result was reached first, a later back press must not replace it. Runs without a back press should behave as they do today.

HandleBackKey calls Complete with AskForGiftResult.Cancel and returns true, and that is all it does. InternalExecute never learns that this happened. It is a chain of awaits: gift initialization, perhaps a friends refresh, then one of three child operations. None of the steps after an await asks whether the operation already has a result. So the back key settles what the caller is told, while the work behind it runs on to the end.

Take a concrete run. Friends is null, so RefreshFriends starts, and the player presses back while it is loading. Complete(Cancel) is called. The refresh then returns five friends, two of them pass FilterByAskedList, and AskForGiftsUIOperation opens with a two-item list. When that screen ends with, say, Ok, Complete is called again with Ok. With the new lines the same press records that the outcome is settled and completes with Cancel. When the refresh returns, HasOutcome is true and the method returns, so no screen opens and Complete is called once.

The second call to Complete is a problem in its own right. What the base class does with it still has to be checked: it probably either ignores the second result or throws. If it throws inside InternalExecute, the documented handling of other exceptions would record a failed ask-friends event for a player who merely pressed back. I don't want this class to depend on which of the two it is, so it should make sure that only the first outcome ever reaches Complete.

That gives two small pieces. SettleOutcome is the only way to a result: it flips a field from 0 to 1 and calls Complete only for the caller that did the flipping. HasOutcome reads the same field, so the flow can ask whether to go on. All three endings in InternalExecute and the one in HandleBackKey go through SettleOutcome, which also covers the opposite order: if a child has already produced Ok, a late back press no longer tries to put Cancel over it. HandleBackKey still returns true either way, so the key counts as handled just as it does now.

The field is changed through Interlocked rather than being a plain bool. Every await here uses ConfigureAwait(false), so the code after it may run on a pool thread, while the back key most likely arrives on the UI thread. With a check followed by a separate write, both sides could see "not settled" and both call Complete. Interlocked.Exchange lets exactly one of them win, and CompareExchange with equal values gives HasOutcome a safe read without another type. It costs one using directive for System.Threading.

I considered passing a cancellation token down instead, which would stop the refresh itself. But StartOperation, RefreshFriends and StartChildOperation are called here without one, and giving them one would mean changing contracts well beyond this class. Letting the current step finish and then stopping is enough for what the player sees. Only guarding Complete would not be enough, because the unwanted screen would still open.

The checks belong directly after the awaits, since that is where time passes. After gift initialization, a settled outcome also saves a pointless refresh. After the refresh, it prevents all three screens. The check inside the Friends == null block is sufficient there, because when the list is already loaded nothing is awaited between the first check and the choice of child.

I also want a check after each child operation, before its result is read. The code reads ResultTask.Result synchronously. If back ended the parent while the child was up, the child may never have been given a result of its own, and that read could block or throw. Returning first avoids touching it. For the NoMoreFriendsOperation branch no result is read, so SettleOutcome alone is enough there: after a back press its Ok is simply dropped.

Some things I leave alone. Exceptions keep their documented treatment, including when they come from a refresh that the player has already backed out of; the load did fail, and whether that should be counted is a separate question. A tiny window also remains between a check and the start of the next child, which can't be closed without help from the operation context. The field is never reset, on the assumption that each start gets a fresh instance, as the lobby's gift feed probably does when it starts this as a child operation.

Tests should hold RefreshFriends open, call HandleBackKey, release the refresh with five friends, and assert that no child operation starts and the result is Cancel. The same test with gift initialization held open should also show that no refresh is requested. A third should press back after a child has returned Ok and expect Ok to stand. Finally, a run with a loaded list where nobody passes the filter and no key is pressed must still start NoMoreFriendsOperation and end with Ok.

@@ -7,6 +7,7 @@
  * child's result, with Ok, or with Cancel when the back key is pressed.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
@@ -32,6 +33,11 @@
 	    private readonly IGiftHolder _giftHolder;
         private readonly IAnalyticsService _analytics;
         private readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<AskForGiftOperation>();
+
+        // 0 until the operation has its result, 1 afterwards. The back key and the flow can run on
+        // different threads, so it is accessed only through Interlocked.
+        private int _outcomeSettled;
+
 	    public AskForGiftOperation(IOperationContext context,
             IFriendsHolder friendsHolder, IFriendsRefresher friendsRefresher,
             IGiftHolder giftHolder, IAnalyticsService analytics)
@@ -47,23 +53,37 @@
 	    /// Restart-needed and Facebook relogin-cancelled exceptions propagate to the caller; any
 	    /// other exception is tracked as a failed ask-friends event and logged, and Complete is not
 	    /// called on that path.
+	    /// When the back key ends the operation while a step is running, that step is left to
+	    /// finish, and then the flow stops: no further child operation is started and the Cancel
+	    /// result stands.
 	    /// </summary>
 	    protected override async Task InternalExecute()
 	    {
             try
             {
                 await this.Context.StartOperation<InitGiftsOperation>().ConfigureAwait(false);
+                if (this.HasOutcome)
+                    return;
 
                 // Refreshes only when no list has been loaded yet; a list that is loaded but empty
                 // is used as it stands.
                 if (_friendsHolder.Friends == null)
+                {
                     await _friendsRefresher.RefreshFriends().ConfigureAwait(false);
+                    if (this.HasOutcome)
+                        return;
+                }
 
                 var friends = _friendsHolder.Friends;
                 if (friends == null || friends.Count == 0)
                 {
                     var noFriendsOp = await this.Context.StartChildOperation<NoFriendsOperation>().ConfigureAwait(false);
-                    this.Complete(noFriendsOp.ResultTask.Result);
+
+                    // After a back press the child may have no result of its own to read.
+                    if (this.HasOutcome)
+                        return;
+
+                    this.SettleOutcome(noFriendsOp.ResultTask.Result);
                     return;
                 }
 
@@ -73,12 +93,17 @@
                 if (filtered.Count == 0 && friends != null && friends.Count > 0)
                 {
                     await this.Context.StartChildOperation<NoMoreFriendsOperation>().ConfigureAwait(false);
-                    this.Complete(AskForGiftResult.Ok);
+                    this.SettleOutcome(AskForGiftResult.Ok);
                     return;
                 }
 
                 var friendsOp = await this.Context.StartChildOperation<AskForGiftsUIOperation>(filtered).ConfigureAwait(false);
-                this.Complete(friendsOp.ResultTask.Result);
+
+                // After a back press the child may have no result of its own to read.
+                if (this.HasOutcome)
+                    return;
+
+                this.SettleOutcome(friendsOp.ResultTask.Result);
             }
             catch (RestartNeededException)
             {
@@ -100,10 +125,28 @@
 		    return Task.FromResult(VoidType.Value);
 	    }
 
+        /// <summary>
+        /// True once the operation has its result, whether from the flow or from the back key.
+        /// </summary>
+        private bool HasOutcome
+        {
+            get { return Interlocked.CompareExchange(ref _outcomeSettled, 0, 0) != 0; }
+        }
+
+        /// <summary>
+        /// Completes the operation with the first result it is given and ignores any later one.
+        /// </summary>
+        private void SettleOutcome(AskForGiftResult result)
+        {
+            if (Interlocked.Exchange(ref _outcomeSettled, 1) == 0)
+                this.Complete(result);
+        }
+
         public bool HandleBackKey()
 	    {
-	        // Ends the operation with Cancel from whichever step is running and returns true.
-	        Complete(AskForGiftResult.Cancel);
+	        // Ends the operation with Cancel from whichever step is running, unless it already has
+	        // a result, and returns true.
+	        this.SettleOutcome(AskForGiftResult.Cancel);
             return true;
 	    }
     }
